The activation trend report leaves out every day, month or year in which no case was created. A chart built from it joins the neighbouring points and hides the quiet periods, which are often what the reader is looking for. The trend should contain one point for each period of the requested range, from the start date to the end date, with zero activations where nothing happened. Points should come back in date order. Counts and dates of existing points must stay as they are, and a range with no activations at all should still return an empty list.

The report counts cases grouped by day, month or year, and GetEmbeddedProcessesInfo turns each row of the resulting table into one TrendModelItem. Grouping can only produce a row for a period that has at least one case. A quiet period therefore has no row, and without a row it has no point. Nothing between RunQuery and the assignment to result.Rows compares the rows with the requested range, so the gap goes straight to the caller.

Take a DAY request for 1 to 5 March 2023, with four cases on the 1st, three on the 2nd and six on the 5th. Today the result has three points, with counts 4, 3 and 6. Whoever draws them has to notice from the dates that the 3rd and 4th are absent. What I want is five points, 4, 3, 0, 0 and 6. The order matters as well: the present mapping takes the rows in whatever order the table holds them, and it does no sorting of its own.

I could produce the empty periods in SQL by joining against a generated calendar. The date-part expressions come from the database helper, so the query probably has to run on more than one engine, and a portable calendar would be awkward. The range and the scale are already known in this method, so filling the gaps in memory is simpler and leaves both the query and its parameters alone. Leaving the job to each consumer would mean repeating the scale rules outside the class that chooses the scale.

To find gaps I need a reliable key for a period. The dates in the finished points are a poor key, because at MONTH and YEAR scale they borrow _baseDay and _baseMonth from the start date. With a start on 31 January, a February point carries day 31, which is no real date. So I key each count by the first day of its period: the day itself at DAY scale, the first of the month at MONTH scale, and 1 January at YEAR scale. That is always a valid DateTime and is easy to step forward.

ReadPeriodStart builds that key from a row. It must not read activationMonth at YEAR scale, where the column repeats the year; the current mapping avoids it there too. A SortedDictionary then gives lookup and date order together. I use Add rather than the indexer: the query groups by period, so two rows for the same period should not occur, and if they ever did I would rather see an exception than lose a count silently.

AddMissingPeriods starts at the beginning of the period that holds the start date and steps one day, one month or twelve months at a time while the period begins on or before the end date. Consider 15 January to 10 April 2023 at MONTH scale, with seven cases in January and two in April. Today that yields two points, dated 15 January and 15 April. With the gaps filled it yields four, dated the 15th of January, February, March and April, with counts 7, 0, 0 and 2. The new points borrow the base day just as existing ones do, so the series stays uniform.

The end of the walk needs care. The query receives newDateTo, one day past the filter's end date, so that cases created during the last day are counted. If I walked to that value, a DAY report for 1 to 5 March would gain an extra zero point on the 6th. The walk therefore stops at definitiveDateTo. A row that falls just beyond it is still kept, because filling only adds keys and never removes any.

An empty table deserves its own decision. Today it produces an empty Rows list, and a consumer may well use that to show that there is no data. A full run of zeros would take that signal away, so I return early when there are no counts at all. A reversed range adds nothing either, since the first period already lies after the end date.

There are limits I accept. A range that reaches into the future gets zero points for periods that have not happened yet, because the request asked for them. An end date in the year 9999 can push the stepping past the largest DateTime and throw, which I do not consider a realistic report range. The solver is bound to the key Analytics.Process.ActivityTrend, and neither that binding nor the public methods need to change; result.Rows still receives a list of TrendModelItem.

Tests should pin the March and January examples above, including the order when the table arrives unsorted. A YEAR case with a missing middle year should check that month and day come from the start date. I would add a start on 31 January that passes through February, an empty table that stays empty, and a row one day after the filter's end that survives while no zero point is added there.

@@ -2,11 +2,13 @@
  * Counts cases created in a date range that have work items on an embedded process's task, grouped
  * by day, month or year. GetEmbeddedProcessesInfo picks the scale from the length of the range and
  * records the start day and month. It then fills the dimension filters and date-part expressions
- * into Query and runs it with the date and task parameters. Each row becomes a trend point, and
- * any date part the scale leaves out is taken from the start date. The scale and base date live in
+ * into Query and runs it with the date and task parameters. Each row becomes a trend point, periods
+ * of the range without a row get a point with zero activations, and the points are in date order.
+ * Any date part the scale leaves out is taken from the start date. The scale and base date live in
  * fields that the row mapping reads, so they must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Data;
@@ -116,6 +118,45 @@
             _baseMonth = dateFrom.Month;
         }
 
+        private bool IsScale(string scale)
+        {
+            return _typeOfMeasure.Equals(scale, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// First day of the period a result row stands for. At YEAR scale activationMonth holds the
+        /// year again, so it is not read there.
+        /// </summary>
+        private DateTime ReadPeriodStart(DataRow row)
+        {
+            return new DateTime(
+                Convert.ToInt32(row["activationYear"], CultureInfo.InvariantCulture),
+                IsScale("YEAR") ? 1 : Convert.ToInt32(row["activationMonth"], CultureInfo.InvariantCulture),
+                IsScale("DAY") ? Convert.ToInt32(row[_typeOfMeasure], CultureInfo.InvariantCulture) : 1);
+        }
+
+        /// <summary>
+        /// Adds a zero count for each period between the dates that has none. When there are no
+        /// counts at all nothing is added, so a range without activations stays empty.
+        /// </summary>
+        private void AddMissingPeriods(IDictionary<DateTime, int> activations, DateTime dateFrom, DateTime dateTo)
+        {
+            if (activations.Count == 0)
+            {
+                return;
+            }
+            var period = new DateTime(
+                dateFrom.Year, IsScale("YEAR") ? 1 : dateFrom.Month, IsScale("DAY") ? dateFrom.Day : 1);
+            while (period <= dateTo)
+            {
+                if (!activations.ContainsKey(period))
+                {
+                    activations.Add(period, 0);
+                }
+                period = IsScale("DAY") ? period.AddDays(1.0) : period.AddMonths(IsScale("YEAR") ? 12 : 1);
+            }
+        }
+
         public IModel GetEmbeddedProcessesInfo(IQueryParams parameters, IDatabaseHelper helper, PrireNor.Defs.ICredential credential)
         {
             var filterParameter = (FilterParameter)parameters;
@@ -127,7 +168,8 @@
             var definitiveDateFrom =
                 (Convert.ToDateTime(filterParameter.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture));
 
-            // Both calls must run before the row mapping below, which reads the fields they set.
+            // Both calls must run before the row mapping and gap filling below, which read the
+            // fields they set.
             _typeOfMeasure = GetTimeUnits(definitiveDateFrom, definitiveDateTo);
             SetBaseDate(definitiveDateFrom);
             var embeddedProcess = _caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process);
@@ -149,7 +191,7 @@
                             _typeOfMeasure.Equals("YEAR", StringComparison.InvariantCultureIgnoreCase) ? "YEAR" : "MONTH"));
 
             // @dateTo is sent as one day past the filter's end date, so cases created during that
-            // last day stay inside the range.
+            // last day stay inside the range. Zero points are added only up to the filter's end date.
             var newDateTo = definitiveDateTo.AddDays(1.0);
 
             var result = new ActivationTrendModel();
@@ -162,25 +204,28 @@
                 var table = dataProvider.RunQuery(query, "DATA").Tables["DATA"];
 
                 result.Scale = _typeOfMeasure;
-                // The day comes from the scale column only at DAY scale. The month comes from
-                // activationMonth unless the scale is YEAR. The year always comes from
-                // activationYear. At MONTH scale with a range starting on the 15th, every point is
-                // dated the 15th of its month.
-                result.Rows = table.Rows.Cast<DataRow>().Select(row =>
+                // Counts are keyed by the first day of their period, which keeps them in date order.
+                var activations = new SortedDictionary<DateTime, int>();
+                foreach (DataRow row in table.Rows)
+                {
+                    activations.Add(
+                        ReadPeriodStart(row),
+                        Convert.ToInt32(row["activations"], CultureInfo.InvariantCulture));
+                }
+                AddMissingPeriods(activations, definitiveDateFrom, definitiveDateTo);
+
+                // The day comes from the period only at DAY scale, and the month unless the scale is
+                // YEAR. At MONTH scale with a range starting on the 15th, every point is dated the
+                // 15th of its month.
+                result.Rows = activations.Select(point =>
                     new TrendModelItem
                     {
-                        Activations = Convert.ToInt32(row["activations"], CultureInfo.InvariantCulture),
+                        Activations = point.Value,
                         Date = new DateModel
                         {
-                            Day = _typeOfMeasure.Equals("DAY", StringComparison.InvariantCultureIgnoreCase)
-                            ? Convert.ToInt32(row[_typeOfMeasure], CultureInfo.InvariantCulture)
-                            : _baseDay,
-
-                            Month = !_typeOfMeasure.Equals("YEAR", StringComparison.InvariantCultureIgnoreCase)
-                            ? Convert.ToInt32(row["activationMonth"], CultureInfo.InvariantCulture)
-                            : _baseMonth,
-
-                            Year = Convert.ToInt32(row["activationYear"], CultureInfo.InvariantCulture)
+                            Day = IsScale("DAY") ? point.Key.Day : _baseDay,
+                            Month = IsScale("YEAR") ? _baseMonth : point.Key.Month,
+                            Year = point.Key.Year
                         }
                     }).ToList();
             }
